With nearest snapping, every point is pulled to a grid line, even one in the middle of a cell. On a coarse grid nothing can be placed freely between the lines, although many editors only want the grid to catch points that come close.

Let a host say, separately for x and y, how near a point must be before nearest snapping takes hold. A coordinate out of range must keep its exact value and not count as snapped. Negative or NaN distances should be rejected. Snapping up or down must stay unlimited, and nothing may change for hosts that set no distance.

The nearest policy currently has no notion of distance. By the time the switch on xSnapPolicy is reached, the offset from the grid origin has been rounded to a multiple of the spacing, and the ToNearest case simply breaks out. After the switch the origin is added back and adjustedX becomes true. The y axis ends the same way with ny and adjustedY. Nothing between the rounding and the result asks how far the coordinate has travelled, so half a cell is bridged as readily as a hair's breadth.

Concrete numbers show the effect. Take a spacing of 10 on both axes, an origin at zero, and a point at (-14, -22) with ToNearest on both axes. For x, -dx / w is 1.4, which rounds to 1, so nx is -10. For y, 2.2 rounds to 2 and ny is -20. The point lands on (-10, -20) and the method returns true. The x coordinate has jumped by 4 where the farthest possible distance is 5, so it was nearly in the middle of the cell.

What I want is a reach per axis: a largest distance that nearest snapping may bridge. With a reach of 3 on both axes, the same point has an x distance of 4, which is too far, and a y distance of 2, which is fine. The result is (-14, -20), still with a true return because y was snapped. For (-14, -25) the y offset rounds to -30, a distance of 5, so neither axis is in reach. The point is then not written at all and the method returns false, where today it becomes (-10, -30) and returns true.

I keep two separate distances because the class already exposes HorizontalGridWidth and VerticalGridWidth separately, and a grid with wide columns and narrow rows needs different reaches. It also fits the method, which takes a policy per axis and treats each axis on its own. A single radius around a grid point would be a different feature: it would tie the axes together and stop a point from sliding along a line, which is exactly what a grid drawn as lines invites.

The distances are absolute lengths in the same coordinates as the point, not fractions of a cell. A fraction would change its effective reach whenever another GridInfo is assigned, and "catch within 3 units" is easier to reason about. The context argument might offer a zoom level from which a screen distance could be derived, but that would have to be checked, and a host that wants it can update the properties when its zoom changes.

The limit applies to ToNearest only. The directed policies make a promise about which side of the point the result lies on, and leaving a coordinate off the grid would break it. GraphEditorInputMode relies on this: it snaps a node's topLeft with Floor and its bottomRight with Ceiling, probably to get a grid-aligned box that encloses the node. If a reach suppressed one of those corners, the box would no longer be aligned. The topLeft call also folds the return value into changed, so the directed results have to stay as they are.

The check belongs after the switch, where both dx and nx are still relative to the origin. Their difference is the distance directly, with no second rounding. Testing before the rounding would mean computing the nearest line twice, and testing inside the ToNearest case would need an extra flag to skip the later addition of the origin. I put the comparison in one small private helper, since both axes need the same rule and the policy test should not be written twice.

When a coordinate is out of reach I assign x itself to nx, not dx plus originX. Subtracting and re-adding the origin in floating point can give a value that differs in the last digit. The method compares x with nx to decide whether to write the point, so such a difference would cause a pointless write and a tiny drift. Using the original value makes "untouched" literally true. The y axis follows the same rule.

The default for both distances is positive infinity. No finite distance is greater than infinity, so the helper answers false and the path through the origin addition and the adjusted flag is the one taken today. The comparison is written as "greater than", so even a NaN distance, should one arise from odd input, is not treated as out of reach and behaves as before. Hosts that use the existing constructors therefore see no difference in coordinates or return values.

The boundary is inclusive. With a reach of 3, a coordinate of -13 is exactly 3 away from -10 and snaps. A reach of half the spacing or more has no effect, because the nearest line is never farther than that. A reach of zero is legal and means that only a coordinate already on a line counts as snapped. That comparison is exact: with a spacing of 0.1, a coordinate of -0.3 rounds to -0.30000000000000004 and misses a zero reach by a rounding error. I accept that rather than invent a tolerance, since a host can pass a tiny positive value.

A negative distance has no meaning, and NaN would silently switch the limit off, because every ordering comparison with it is false. Both are rejected with an ArgumentOutOfRangeException when they are set, through the properties or the new constructor. Testing for "not greater than or equal to zero" covers both in one condition and lets infinity through. The new constructor delegates to the existing one for the grid info, so the handling of that argument stays in one place.

The return value needs careful wording. Today it is true whenever an axis has a snapping policy, even if the point already sat on the grid and did not move. I keep that for every axis that is really snapped. An axis out of reach is different: no line took hold, so reporting an adjustment would mislead a caller that uses the result to decide whether the grid applied. It becomes false only if neither axis was snapped.

Several comments have to follow. The one above adjustedX says that any snapping policy reports an adjustment, which no longer holds for a coordinate out of reach. The one above the write mentions only the None policy as a reason for a coordinate to keep its value, and now there are two reasons. The method documentation should also describe the reach and the result, because the summary alone does not tell a host that the limit concerns only one policy.

A test should pin the mixed case first: (-14, -22) with spacing 10 and reach 3 gives (-14, -20) and true. Next come (-14, -25), left alone with a false result, and -13 as the inclusive boundary. A directed policy with a reach of zero should still move a point that lies between lines. Without any distance set, (-14, -22) should still give (-10, -20). Finally, -1 and NaN should throw from both properties and the constructor, while positive infinity is accepted and restores unlimited snapping.

@@ -10,11 +10,21 @@
     /// </summary>
     /// <typeparam name="T">The type of the element to snap to.</typeparam>
     /// <typeparamref name="T"/> allows specializing this class for a given use case, or just set it to <see cref="object"/>.
+    /// <remarks>
+    /// By default a coordinate is snapped no matter how far away the nearest grid line is. Setting
+    /// <see cref="HorizontalSnapDistance"/> or <see cref="VerticalSnapDistance"/> restricts
+    /// <see cref="SnapPolicy.ToNearest"/> to points close to a grid line, so that the space between
+    /// the lines stays usable for free placement.
+    /// </remarks>
     public class GridSnapPolicy<T>
         : IGridSnapper<T>
     {
         private GridInfo gridInfo;
 
+        // Infinity means that the nearest grid line is always in reach.
+        private double horizontalSnapDistance = double.PositiveInfinity;
+        private double verticalSnapDistance = double.PositiveInfinity;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="GridSnapPolicy{T}"/> class.
         /// </summary>
@@ -44,6 +54,21 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="GridSnapPolicy{T}"/> class that snaps to the
+        /// nearest grid line only within the given distances.
+        /// </summary>
+        /// <param name="gridInfo">The GridInfo.</param>
+        /// <param name="horizontalSnapDistance">The largest horizontal distance to bridge.</param>
+        /// <param name="verticalSnapDistance">The largest vertical distance to bridge.</param>
+        /// <exception cref="ArgumentOutOfRangeException">A distance is negative or not a number.</exception>
+        public GridSnapPolicy([NotNull] GridInfo gridInfo, double horizontalSnapDistance, double verticalSnapDistance)
+            : this(gridInfo)
+        {
+            this.horizontalSnapDistance = CheckSnapDistance(horizontalSnapDistance, "horizontalSnapDistance");
+            this.verticalSnapDistance = CheckSnapDistance(verticalSnapDistance, "verticalSnapDistance");
+        }
+
+        /// <summary>
         /// Gets or sets the grid info.
         /// </summary>
         [NotNull]
@@ -87,8 +112,51 @@
         }
 
         /// <summary>
+        /// Gets or sets the largest horizontal distance that <see cref="SnapPolicy.ToNearest"/> bridges.
+        /// </summary>
+        /// <remarks>
+        /// The distance is measured in the coordinates of the snapped point and is inclusive. The
+        /// default is <see cref="double.PositiveInfinity"/>, which snaps from any distance.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative or not a number.</exception>
+        public double HorizontalSnapDistance
+        {
+            get { return horizontalSnapDistance; }
+            set { horizontalSnapDistance = CheckSnapDistance(value, "value"); }
+        }
+
+        /// <summary>
+        /// Gets or sets the largest vertical distance that <see cref="SnapPolicy.ToNearest"/> bridges.
+        /// </summary>
+        /// <remarks>
+        /// The distance is measured in the coordinates of the snapped point and is inclusive. The
+        /// default is <see cref="double.PositiveInfinity"/>, which snaps from any distance.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative or not a number.</exception>
+        public double VerticalSnapDistance
+        {
+            get { return verticalSnapDistance; }
+            set { verticalSnapDistance = CheckSnapDistance(value, "value"); }
+        }
+
+        /// <summary>
         /// Snaps the location to the grid.
         /// </summary>
+        /// <remarks>
+        /// Both axes are handled independently. With <see cref="SnapPolicy.ToNearest"/>, a coordinate
+        /// that is farther from its nearest grid line than <see cref="HorizontalSnapDistance"/> or
+        /// <see cref="VerticalSnapDistance"/> allows keeps its value. The policies that snap in a fixed
+        /// direction ignore these distances.
+        /// </remarks>
+        /// <param name="context">The context of the snapping operation.</param>
+        /// <param name="item">The item to snap.</param>
+        /// <param name="point">The location to snap, which is updated in place.</param>
+        /// <param name="xSnapPolicy">The policy for the x coordinate.</param>
+        /// <param name="ySnapPolicy">The policy for the y coordinate.</param>
+        /// <returns>
+        /// <see langword="true"/> if at least one coordinate was snapped, even if it was already on the
+        /// grid; <see langword="false"/> otherwise.
+        /// </returns>
         public virtual bool SnapToGrid(IInputModeContext context, T item, IMutablePoint point, SnapPolicy xSnapPolicy, SnapPolicy ySnapPolicy)
         {
             var w = gridInfo.HorizontalSpacing;
@@ -121,6 +189,8 @@
                     // the same way a positive one does, just mirrored.
                     nx = Math.Round(-dx / w, MidpointRounding.AwayFromZero) * -w;
                 }
+                // ToNearest is complete once the offset is rounded. Whether that line is close enough
+                // is decided after the switch, the other policies are never limited.
                 switch (xSnapPolicy)
                 {
                     case SnapPolicy.ToNearest:
@@ -147,12 +217,21 @@
                     }
                         break;
                 }
-                // The snapping is computed relative to the grid origin, so the origin has to be
-                // added back before the result is used.
-                nx += originX;
-                // Reports an adjustment for any snapping policy, even when the point was already
-                // on the grid and did not move.
-                adjustedX = true;
+                if (IsOutOfReach(xSnapPolicy, dx, nx, horizontalSnapDistance))
+                {
+                    // Takes the original coordinate instead of dx + originX, which could differ from
+                    // it by a rounding error and would then count as a move.
+                    nx = x;
+                }
+                else
+                {
+                    // The snapping is computed relative to the grid origin, so the origin has to be
+                    // added back before the result is used.
+                    nx += originX;
+                    // Reports an adjustment for every snapped coordinate, even when the point was
+                    // already on the grid and did not move.
+                    adjustedX = true;
+                }
             }
 
             bool adjustedY;
@@ -173,6 +252,7 @@
                 {
                     ny = Math.Round(-dy / h, MidpointRounding.AwayFromZero) * -h;
                 }
+                // As for x, the reach of ToNearest is checked after the switch.
                 switch (ySnapPolicy)
                 {
                     case SnapPolicy.ToNearest:
@@ -194,13 +274,21 @@
                     }
                         break;
                 }
-                ny += originY;
-                adjustedY = true;
+                if (IsOutOfReach(ySnapPolicy, dy, ny, verticalSnapDistance))
+                {
+                    ny = y;
+                    adjustedY = false;
+                }
+                else
+                {
+                    ny += originY;
+                    adjustedY = true;
+                }
             }
 
             // The point is only written when a coordinate actually changed. When it is written,
-            // both coordinates are set, including one whose policy is None, which keeps its
-            // original value.
+            // both coordinates are set, including one whose policy is None or whose nearest grid
+            // line is out of reach, which keeps its original value.
             if (x != nx || y != ny)
             {
                 point.X = nx;
@@ -209,5 +297,32 @@
             // Returns true if either axis was snapped, not whether the point moved.
             return adjustedX || adjustedY;
         }
+
+        /// <summary>
+        /// Determines whether the nearest grid line is too far away to snap to.
+        /// </summary>
+        /// <param name="snapPolicy">The policy of the axis.</param>
+        /// <param name="offset">The original offset from the grid origin.</param>
+        /// <param name="snappedOffset">The snapped offset from the grid origin.</param>
+        /// <param name="snapDistance">The largest distance to bridge.</param>
+        private static bool IsOutOfReach(SnapPolicy snapPolicy, double offset, double snappedOffset, double snapDistance)
+        {
+            // Snapping in a fixed direction guarantees on which side of the point the result lies,
+            // so only ToNearest may leave a coordinate off the grid.
+            return snapPolicy == SnapPolicy.ToNearest && Math.Abs(snappedOffset - offset) > snapDistance;
+        }
+
+        /// <summary>
+        /// Returns the given snap distance if it is valid and throws otherwise.
+        /// </summary>
+        private static double CheckSnapDistance(double snapDistance, string parameterName)
+        {
+            // The negated comparison also rejects NaN, which would silently disable the limit.
+            if (!(snapDistance >= 0))
+            {
+                throw new ArgumentOutOfRangeException(parameterName);
+            }
+            return snapDistance;
+        }
     }
 }
